D2PointD can only be used as a position. Code that needs the offset between two points, a scaled offset, its length or a point part of the way to another has to take X and Y apart and redo the arithmetic by hand each time. Let callers treat the same pair of values as a displacement: add, subtract and scale with the ordinary arithmetic operators, read its length, take dot and cross products, move by it, turn it around the origin, and find a point at a given ratio between two points. Existing members must behave as before.

D2PointD describes itself as a two-dimensional coordinate, and its methods follow that view. Move takes two separate doubles, GetDistance gives back one number, Rotate needs a centre point, and GetAngle needs three points. Each is useful for a position, but none of them yields or accepts the difference between two positions as a value. That difference is the thing most plane geometry is built from, and the type stops just short of it.

The cost shows up in the neighbouring shapes. D2SegmentD computes a deltaY by subtracting start.Y from end.Y and forwards a pair of x and y amounts to both of its ends when it moves. D2Ellipse builds its centre by averaging its edges per axis. None of that is wrong, but every such place has to spell out both axes, and a slip such as mixing X with Y compiles without complaint. Putting the arithmetic on the point itself gives it one home.

The first decision is whether a displacement deserves its own type. A separate vector class would keep positions and offsets apart at compile time, which is attractive. It would also mean conversions in both directions, and probably new overloads on every shape that accepts points. The data is the same pair of doubles, so I let D2PointD play both roles and say so in the class summary, so that the new members do not look out of place on something called a coordinate.

For the arithmetic I choose operators over named methods. Adding, subtracting and scaling have an obvious notation, and an expression such as a + (b - a) * 0.25 reads like the formula it stands for. Multiplication accepts the factor on either side, because people write both and C# does not mirror operators by itself. Negation needs no operator of its own here: multiplying by -1.0 gives the opposite displacement. I add no equality operators, since they would change what existing comparisons between references mean.

Every operator builds a new D2PointD and leaves its operands alone. That matters because this is a class and Move changes the object it is called on. If subtraction wrote into its left operand, computing an offset would silently shift a point that some shape may hold. The split is therefore simple to remember: operators produce values, while Move and Rotate change the receiver, as the existing methods of those names already do.

Take a point at (1, 2) and another at (4, 6). Under the present lines GetDistance can report how far apart they are, but the offset itself has to be assembled from two subtractions in the caller. With the new operators, subtracting the first from the second gives a point holding (3, 4), and its Length is 5. Adding that offset back to (1, 2) gives (4, 6) again, and multiplying it by 2 gives (6, 8).

Length is a read-only property computed with Math.Sqrt from the two components. I could route it through the native distance function with a zero point, but a direct square root is short, clear and free of a native call. The plain sum of squares can overflow for components beyond roughly 1e154, where the result becomes infinity. For figure coordinates I accept that limit rather than complicate the property with rescaling.

Move gains an overload that takes the displacement as a point and delegates to the existing one. The interesting case is a point moved by itself. If the overload worked through a reference while updating, one could worry about reading a component that has already changed. Passing the two components as double arguments settles it, because both are read before the first addition happens. A point at (3, 4) moved by itself lands on (6, 8), and a short comment records why that is safe.

For a point between two others I want both ends to come back exactly. The familiar form, start plus difference times ratio, does not guarantee this. With a start of 1e16 and an end of 1, the difference rounds to -1e16, so ratio 1 gives 0 instead of 1. Weighting the ends by 1 minus the ratio and by the ratio gives 1e16 * 0 + 1 * 1, which is 1. For ordinary values such as (1, 2) and (4, 6) at 0.5 the result is (2.5, 4).

That form has its own trade-off. When both ends are equal, an intermediate ratio may give a result off by a rounding step, because the two products are rounded separately. I prefer exact ends, since segments that should join at a shared point are where a mismatch is likely to hurt. Ratios below 0 or above 1 are not clamped; they give points on the same line beyond the ends. An infinite coordinate gives NaN even at an end, because infinity times zero is NaN.

Rotate today always demands a centre. A displacement has no centre of its own, and turning one means turning it about the origin, so the overload with only an angle supplies a zero VsPointD and calls the same native function. I do not rewrite the rotation with sine and cosine. Reusing VsmRotatePoint keeps the unit and direction of the angle identical to the existing overload, whatever convention the native side follows. The origin is a local variable because the call takes it by ref.

Dot and cross products are static methods next to GetAngle, which already takes its points as static arguments. They answer questions an angle answers badly: whether two directions are perpendicular or parallel, and to which side one turns from the other. For (3, 4) and (-4, 3) the dot product is 0 and the cross product is 25. Swapping the arguments makes the cross product -25. Its documentation states the sign in terms of the x and y axes, so it holds whether y is drawn upwards or downwards.

Division follows plain floating-point rules. Dividing by zero yields infinities, or NaN where the component is zero, and throws nothing. I document that in the operator's summary instead of adding a check, because a caller normalising an offset by its Length can test for a zero length more sensibly than the operator can. A null operand fails with a NullReferenceException, just as a null centre already does in Rotate, so the new members keep the habits of the old ones.

Tests should pin the worked values above, and also that operands keep their coordinates after each operator. They should cover a factor on either side, a self-move, ratios 0 and 1 with the 1e16 case, and a ratio of 2 landing beyond the far end. Rotating about the origin should match rotating around an explicit (0, 0) centre by the same angle. Compatibility risk is small: the existing signatures and bodies stay as they are, and the new overloads differ from them in parameter count.

@@ -3,7 +3,8 @@
 namespace MiraTo.D2Figure
 {
     /// <summary>
-    /// Represents a two-dimensional coordinate.
+    /// Represents a two-dimensional coordinate. The same pair of values can also be used as a
+    /// displacement, for which arithmetic operators and vector operations are provided.
     /// </summary>
     public class D2PointD : ID2Figure, ICloneable
     {
@@ -65,6 +66,14 @@
         {
             get { return point.Y; }
             set { point.Y = value; }
+        }
+
+        /// <summary>
+        /// Distance from the origin, i.e. the length when the value is used as a displacement.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(point.X * point.X + point.Y * point.Y); }
         }
 
         /// <summary>
@@ -110,6 +119,51 @@
         }
         #endregion
 
+        #region operator
+
+        /// <summary>
+        /// Adds two values for each axis. The operands are not changed.
+        /// </summary>
+        public static D2PointD operator +(D2PointD left, D2PointD right)
+        {
+            return new D2PointD(left.point.X + right.point.X, left.point.Y + right.point.Y);
+        }
+
+        /// <summary>
+        /// Returns the displacement from right to left. The operands are not changed.
+        /// </summary>
+        public static D2PointD operator -(D2PointD left, D2PointD right)
+        {
+            return new D2PointD(left.point.X - right.point.X, left.point.Y - right.point.Y);
+        }
+
+        /// <summary>
+        /// Multiplies both axes by the factor. The operand is not changed.
+        /// </summary>
+        public static D2PointD operator *(D2PointD value, double factor)
+        {
+            return new D2PointD(value.point.X * factor, value.point.Y * factor);
+        }
+
+        /// <summary>
+        /// Multiplies both axes by the factor. The operand is not changed.
+        /// </summary>
+        public static D2PointD operator *(double factor, D2PointD value)
+        {
+            return value * factor;
+        }
+
+        /// <summary>
+        /// Divides both axes by the divisor. The operand is not changed.
+        /// A divisor of 0 gives infinity or NaN, as usual for double.
+        /// </summary>
+        public static D2PointD operator /(D2PointD value, double divisor)
+        {
+            return new D2PointD(value.point.X / divisor, value.point.Y / divisor);
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -124,6 +178,16 @@
         }
 
         /// <summary>
+        /// Moved by the specified displacement.
+        /// </summary>
+        /// <param name="offset">Movement amount</param>
+        public void Move(D2PointD offset)
+        {
+            // Both components are read before the move, so a point can be moved by itself.
+            this.Move(offset.point.X, offset.point.Y);
+        }
+
+        /// <summary>
         /// Returns the distance from the specified coordinate.
         /// </summary>
         /// <param name="value">coordinate</param>
@@ -145,6 +209,21 @@
         }
 
         /// <summary>
+        /// Returns the point at the given ratio of the way to the specified coordinate.
+        /// </summary>
+        /// <param name="value">coordinate</param>
+        /// <param name="ratio">0 for this point, 1 for the specified coordinate</param>
+        /// <returns>point on the line through both coordinates</returns>
+        public D2PointD Interpolate(D2PointD value, double ratio)
+        {
+            // Weighting both ends gives back either end exactly at the ratios 0 and 1.
+            double rest = 1.0 - ratio;
+            return new D2PointD(
+                point.X * rest + value.point.X * ratio,
+                point.Y * rest + value.point.Y * ratio);
+        }
+
+        /// <summary>
         /// Determine the position when rotating around the specified central coordinates.
         /// </summary>
         /// <param name="ptCenter">Rotation center</param>
@@ -153,6 +232,16 @@
         {
             // The point is replaced by the returned value; ptCenter is passed by ref.
             point = VsMathDLL.VsmRotatePoint(ref point, ref ptCenter.point, angle);
+        }
+
+        /// <summary>
+        /// Determine the position when rotating around the origin.
+        /// </summary>
+        /// <param name="angle">Rotation angle</param>
+        public void Rotate(double angle)
+        {
+            VsPointD origin = new VsPointD();
+            point = VsMathDLL.VsmRotatePoint(ref point, ref origin, angle);
         }
 
         /// <summary>
@@ -166,6 +255,29 @@
         {
             return VsMathDLL.VsmCalc3PointsAngle(ref p1.point, ref p2.point, ref p3.point);
         }
+
+        /// <summary>
+        /// Returns the dot product of two displacements. It is 0 when they are perpendicular.
+        /// </summary>
+        /// <param name="p1">Displacement 1</param>
+        /// <param name="p2">Displacement 2</param>
+        /// <returns>Dot product</returns>
+        public static double GetDotProduct(D2PointD p1, D2PointD p2)
+        {
+            return p1.point.X * p2.point.X + p1.point.Y * p2.point.Y;
+        }
+
+        /// <summary>
+        /// Returns the cross product of two displacements. It is 0 when they are parallel, and
+        /// positive when p2 is turned from p1 in the direction from the x axis to the y axis.
+        /// </summary>
+        /// <param name="p1">Displacement 1</param>
+        /// <param name="p2">Displacement 2</param>
+        /// <returns>Cross product</returns>
+        public static double GetCrossProduct(D2PointD p1, D2PointD p2)
+        {
+            return p1.point.X * p2.point.Y - p1.point.Y * p2.point.X;
+        }
         #endregion
     }
 }
